When the awaited event never comes, both auto-stop tests fail with the 30-second timeout but leave their background services running. Those services go on working against that test's database while other tests run, so one failure can confuse the rest of the run. The rest of a test can also run inside the service's own event callback, so the service is stopped and checked from within its own call. Each test should stop every service it started, whether or not the event arrives, and should carry on independently of the thread that raised it. What the tests check must not change.

Both tests have the same shape: subscribe to an event, start one or two background services, wait up to 30 seconds for the first report, call Stop, then assert. The wait is the only step designed to fail, and the Stop calls sit directly after it as ordinary statements. So the one path that the timeout exists for is also the path on which nothing gets stopped.

Take the first test with a stop that never fires. Under the present lines, WaitAsync throws TimeoutException after 30 seconds, control leaves the method at that await, and autoStop.Stop() is never reached. The service has been started and nothing else in the test stops it, so it probably keeps checking positions for as long as the test process lives. With the new lines the same TimeoutException is thrown, but the finally block calls autoStop.Stop() on the way out. The test fails exactly as before, and the service stops with it.

The second test has more to lose, because it starts two services. If logged never completes, both autoStop and auto stay running under the present lines. There is also a smaller gap: if autoStop.Start() itself threw, auto would already be running and would stay so. With one finally per service, a timeout stops autoStop first and auto second, which is the order the test uses today, and a failing autoStop.Start() still leads to auto.Stop().

I considered a single try around both starts with both Stop calls in one finally. It is shorter, but it would call autoStop.Stop() on a service whose Start had not finished, and I would have to check that this is harmless. It would also skip auto.Stop() if autoStop.Stop() threw. Nesting avoids both questions: a service is stopped only if its own Start returned, and one Stop failing does not cancel the other. Two levels of indentation in one test is an acceptable price.

The second weakness is in how the waiting side is woken. Each TaskCompletionSource is created with no options, and by default TrySetResult may run the continuation synchronously on the thread that calls it. Here that thread is the one raising OnAutoClose or OnExecutionLogAdded. Unless a synchronization context moves the continuation elsewhere, the rest of the test, including the Stop calls, can therefore execute inside the service's event invocation, before the service has returned from raising the event.

That matters for what the tests claim to show. The first test goes on to check that the rejected close leaves the position in the open list. If that runs nested in the callback, the service has not had a chance to do anything after raising the event, and the check describes a half-finished step. And if a Stop ever waits for the running pass to end, calling it from within that pass would wait on itself. I do not know that either Stop does so, but the tests should not depend on the answer.

TaskCreationOptions.RunContinuationsAsynchronously is the standard remedy: TrySetResult then only queues the continuation, and the event handler returns to the service at once. It does not guarantee that the service has finished its pass before the assertions run, only that the test no longer holds it up. Both tests need the option for the same reason, so I put the construction in one small private generic helper with the explanation beside it, rather than repeating the flag and the comment in each test.

On the passing path the outcome is unchanged. In the first test, when the −2.86 % stop meets the shut session, the handler receives the reason "stop_loss" and success false, closes completes with ("stop_loss", false), and reported compares equal to the expected tuple, both under the present lines and under the new ones. The difference is only where the code after the await runs: today possibly on the raising thread, afterwards always queued away from it.

Moving the await into a try block means the result has to be declared before it. For the first test that is a (string, bool) local, and for the second an AutoTradeLogEntry. Each is assigned only inside the try, yet the compiler accepts the later reads, because code after the finally is reached only when the await has completed. The assertions stay outside the try, so the services are stopped before anything is compared, as is the case now.

I leave the 30-second limit alone, and TrySetResult still keeps only the first report. The comment about the timeout moves inside the try with its wording intact, since it is still true. The opening comment of the file says that the tests stop the services after the event; it should say that this happens whether or not the event came, because that is now part of what the tests promise.

No extra test case seems right for this, since it would mean testing the tests by forcing a timeout and costing half a minute each run. The two existing cases pin the passing path. One limit remains: if a Stop throws during a timeout, its exception replaces the TimeoutException. I accept that, because a Stop that throws is a fault worth seeing too.

@@ -1,10 +1,11 @@
 /*
  * Both tests run AutoStopService against a SimulatedBrokerService and a RiskControlService, linked
  * through factory lambdas, on rows each test writes into a fresh test database. Each test starts
- * the background services, waits at most 30 seconds for the first event they raise, stops them,
- * and then checks what was reported. The first test checks that a stop met while the session is
- * shut is reported as a failed close and leaves the position open. The second checks that a
- * futures stop is logged as a futures exit even when an auto options strategy has the same id.
+ * the background services, waits at most 30 seconds for the first event they raise, stops them
+ * whether or not the event came, and then checks what was reported. The first test checks that a
+ * stop met while the session is shut is reported as a failed close and leaves the position open.
+ * The second checks that a futures stop is logged as a futures exit even when an auto options
+ * strategy has the same id.
  */
 using Dapper;
 using Futures.Core.Data;
@@ -18,6 +19,14 @@
 /// </summary>
 public class AutoStopTests
 {
+    /// <summary>
+    /// Holds the first event a background service raises. The waiting test resumes on another
+    /// thread: by default it could resume inside the service's own event call, and would then
+    /// stop and check the service before that call had returned.
+    /// </summary>
+    private static TaskCompletionSource<T> FirstReport<T>() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     [Fact]
     public async Task StopTriggeredWhileSessionShut_CloseRejected_NotReportedClosed()
     {
@@ -45,15 +54,23 @@
         var autoStop = new AutoStopService(positions, saved, () => broker, () => risk);
 
         // rb's only session is empty, so the −2.86 % stop meets a shut market.
-        var closes = new TaskCompletionSource<(string, bool)>();
+        var closes = FirstReport<(string, bool)>();
         // TrySetResult keeps the first report and ignores any later one, where SetResult would
         // throw on a second.
         autoStop.OnAutoClose += (_, reason, success, _) => closes.TrySetResult((reason, success));
+        (string, bool) reported;
         autoStop.Start();
-        // The 30-second bound makes a stop that never fires fail with a TimeoutException instead
-        // of hanging the test run.
-        var reported = await closes.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        autoStop.Stop();
+        try
+        {
+            // The 30-second bound makes a stop that never fires fail with a TimeoutException instead
+            // of hanging the test run.
+            reported = await closes.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // Reached after a timeout too, so the service does not run on beside later tests.
+            autoStop.Stop();
+        }
 
         Assert.Equal(("stop_loss", false), reported);
         // The rejected close must leave the position in the open list as its only row.
@@ -85,13 +102,28 @@
             new SignalHistoryService(db, new ContractParamService(db, pp)), new BrokerSettlementTests.OpenMarket(), saved) { IsEnabled = true };
 
         // Only the first log entry the auto service raises is checked.
-        var logged = new TaskCompletionSource<AutoTradeLogEntry>();
+        var logged = FirstReport<AutoTradeLogEntry>();
         auto.OnExecutionLogAdded += e => logged.TrySetResult(e);
+        AutoTradeLogEntry exit;
+        // Each service has its own finally, so it is stopped once its Start has returned, whatever
+        // happens to the other one.
         auto.Start();
-        autoStop.Start();
-        var exit = await logged.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        autoStop.Stop();
-        auto.Stop();
+        try
+        {
+            autoStop.Start();
+            try
+            {
+                exit = await logged.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                autoStop.Stop();
+            }
+        }
+        finally
+        {
+            auto.Stop();
+        }
 
         // The futures position and the options strategy both have id 1, so the asset type and
         // action show which of the two was exited.
